Reading tables through the query helpers gives no ordering guarantee. Both the summary and the key-value projections return rows in whatever order the database chooses, so table lists and pickers can reshuffle between requests, and any paging applied afterwards can skip or repeat tables. Tables should come back in the order they appear on the floor: by their group's display order, then by their own display order, with a deterministic tie-break. A caller that has already sorted the query itself should be able to keep that order instead. Existing calls must keep compiling unchanged.

Today `Filter` narrows an `IQueryable<Table>` by `Active` and `TableGroupId`. `SelectSummary` and `SelectKeyValue` then project straight into `TableDto` and `TableKeyValueDto`. Neither projection applies any `OrderBy`, so the SQL that EF Core builds has no ORDER BY clause. The row order is then up to the database engine. It often follows the primary key or the physical layout, but nothing promises that.

This matters more than it looks. Both DTOs carry `DisplayOrder`, and `TableDto` also carries `TableGroup.DisplayOrder`. The data clearly has an intended order that the read path never uses. If the service applies `Skip`/`Take` to the projected query, which is probably how a list endpoint would page, an unordered source lets two pages overlap or leave gaps. EF Core also warns about paging without an ordering.

The sort has to happen on the entity query, before the projection. Sorting the DTOs afterwards is not an option for the key-value form, because `TableKeyValueDto` has no group field once the projection has run. Ordering by group first is only possible while `x.TableGroup` is still reachable.

I also don't want to put the sort into `Filter`. `Filter` is a narrowing step, and a caller could skip it and go straight to a selector. Both selectors share the same ordering rule. So I'll write one private static helper, `OrderByLayout`, and call it at the start of each selector.

The order is:
- `TableGroup.DisplayOrder`
- then the table's `DisplayOrder`
- then `Name`
- then `Id` as the last tie-breaker

The `Id` step is what makes the order total. Without it, two tables with equal display orders and equal names could still swap between queries, and that would defeat the paging argument.

For the option, each selector gets a trailing optional parameter, `bool keepSourceOrder = false`. When it is true, the helper returns the query untouched. A caller that already ordered the entity query, for example by creation date, can then keep that order instead of having it replaced by the layout sort. The parameter is optional and comes last, so the existing calls `_querySchema.SelectSummary(query)` and `_querySchema.SelectKeyValue(query)` in the service still compile. They now get the ordered result, which is the point of the task. The scoped registration of `TableQuery` is unaffected. Passing `true` on an unordered query gives exactly today's behaviour.

Here is an example with three tables:
- A is in a group with display order 2, has display order 1, and is named "Patio 1"
- B is in a group with display order 1, has display order 3, and is named "Hall 3"
- C is in the same group as B, has display order 3, and is named "Hall 10"

Under the present lines the sequence is whatever the engine returns, perhaps A, B, C in insertion order. Under the new lines the group with order 1 comes first. B and C tie on display order, so the name decides. "Hall 10" sorts before "Hall 3" textually, since '1' is lower than '3', so the result is C, B, A. This shows that name ordering is only a fallback. The display order fields are the real control, and whoever maintains the data should set them.

There are a few edge cases.

First, the group navigation in the sort. `SelectSummary` already reads `x.TableGroup.Id` in its projection, so the join to the group table is there anyway. For `SelectKeyValue`, the join is new. That is harmless if the relationship is required, which it probably is given that `TableGroupId` is treated as a plain id compared with 0. It still has to be checked that no table can lack a group. If the relationship turned out to be optional, the missing group order would sort as null rather than drop the row, because EF uses a left join for optional navigations.

Second, `Include`. It still chains after the ordered query in `SelectSummary`, because `IOrderedQueryable<Table>` is an `IQueryable<Table>`.

Third, the return types. They stay `IQueryable<...>`, so anything the service composes afterwards keeps working. If the service later calls its own `OrderBy` on the DTO query, that still overrides the layout order, as before.

Comments need updating along with the code. The file header should say that the selectors return rows in layout order unless told otherwise. The summary comment should mention the ordering and the option. The key-value comment should explain why the sort runs on the entity query even though the DTO drops the group.

Tests should pin down four things:
- groups sort by their own `DisplayOrder` ahead of tables' `DisplayOrder`
- ties fall to `Name` and then `Id`
- the key-value projection is sorted by group even though the group is absent from its output
- `keepSourceOrder: true` preserves an ordering the caller applied beforehand

A test that runs `Filter` and then a selector should also confirm that the filtered subset keeps the same relative layout order.

@@ -2,7 +2,10 @@
  * Supplies the filter and projections used to read tables. Filter narrows a Table query by active
  * flag and group, and SelectSummary or SelectKeyValue then turns that query into DTOs. Filter
  * works on entity queries, so it has to run before a selector. Both selectors carry
- * LastOrderEditDate, so callers can see when a table's order was last changed.
+ * LastOrderEditDate, so callers can see when a table's order was last changed. Unless told to keep
+ * the incoming order, both selectors sort tables the way they appear on the floor: by group display
+ * order, then table display order, then name, with the id as a final tie-breaker so that paging
+ * over the result is stable.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -28,11 +31,13 @@
             }
             return query;
         }
-        public IQueryable<TableDto> SelectSummary(IQueryable<Table> query)
+        public IQueryable<TableDto> SelectSummary(IQueryable<Table> query, bool keepSourceOrder = false)
         {
             // The summary embeds the table's group and its status as small nested DTOs, read
-            // through navigation properties, alongside the chair count and creation date.
-            var result = query
+            // through navigation properties, alongside the chair count and creation date. Rows
+            // come back in floor layout order unless keepSourceOrder asks to leave the caller's
+            // own ordering in place.
+            var result = OrderByLayout(query, keepSourceOrder)
                 .Include(x => x.TableGroup)
                 .Include(x=>x.Status)
                 .Select(x => new TableDto
@@ -58,10 +63,12 @@
                 });
             return result;
         }  
-        public IQueryable<TableKeyValueDto> SelectKeyValue(IQueryable<Table> query)
+        public IQueryable<TableKeyValueDto> SelectKeyValue(IQueryable<Table> query, bool keepSourceOrder = false)
         {
             // The key-value form drops group, status and chair count but keeps LastOrderEditDate.
-            var result = query
+            // It is still sorted by group first, which is why ordering happens on the entity query:
+            // the DTO has no group field left to sort by once the projection has run.
+            var result = OrderByLayout(query, keepSourceOrder)
                 .Select(x=>new TableKeyValueDto
                 {
                     Id = x.Id,
@@ -71,6 +78,21 @@
                 });
             return result;
         }
+        // Sorts tables into floor layout order. Groups come first by their own DisplayOrder, tables
+        // within a group by DisplayOrder, and Name then Id break ties so two reads of the same data
+        // always return rows in the same sequence, which Skip/Take paging depends on.
+        private static IQueryable<Table> OrderByLayout(IQueryable<Table> query, bool keepSourceOrder)
+        {
+            if (keepSourceOrder)
+            {
+                return query;
+            }
+            return query
+                .OrderBy(x => x.TableGroup.DisplayOrder)
+                .ThenBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+        }
     }
 
 }
